Once a patient is declared, the right side of the page plays its stamps and hand-written text at a fixed pace, and the player has no way to hurry it. Closing the page midway is worse: the two symptom titles can stay blank, because nothing puts them back. Let a click or tap finish the animation at once and show the completed page, with the usual map button hint still following. Closing the page midway should leave an insane patient's symptom titles intact. Starting the animation while it is already running should begin it again cleanly.

StartDeclareFlow launches DoDeclareFlow and throws the coroutine handle away. From then on nothing in the page knows that an animation is playing, and nothing can end it except its own last step or the page going inactive. The pauses are fixed at 0.8 and 0.2 seconds and the labels are written out between them, so a player who has seen the sequence before still has to sit through it.

The blanking is what makes an early end awkward. The flow copies a label's text into a local, sets the label to an empty string, and relies on a later step to write it back. If the coroutine dies in between, the local dies with it. For most labels that is probably harmless, because SetUp runs again on enable and rebuilds them. The two symptom titles are different: the comment on ResetRightSide says the titles are left alone there and that DoDeclareFlow restores them itself. So the saved titles have to outlive the coroutine, and I keep them in fields under the names the locals have now, which leaves the later write steps as they are.

There is a trap in the sane case. The symptom titles are, as far as I can tell, written back only for an insane patient, so a flow that plays to its end for a sane patient leaves them blank. Restoring them unconditionally would make the skipped page differ from the finished one. I therefore record stats.declaredInsane beside the saved texts when the flow starts, and put the titles back only when it is true. Recording it also means that OnDisable does not have to ask GameDataManager for the patient while a scene may be shutting down.

For the skip itself I consider a flag that every pause and every write checks. That touches each step of the sequence, and it needs a way into the letter-by-letter writing, whose behaviour belongs to TextUtils. Stopping the flow and letting SetUp draw the finished page is much smaller, and it reuses the code that already decides what a declared patient's page looks like. The skipped page then matches what the player gets on reopening the book.

Stopping only the handle is not something I want to lean on, because a write in progress runs as a nested coroutine and a short sound burst runs as a separate one. StopAllCoroutines covers all of them on this component, and it is called only when a flow is known to be running. A stopped write can no longer turn its sound off, so the same place mutes the writing sound. That goes through the handler, exactly as OnDisable does today, so it asks nothing new of whoever sets the page up.

For the trigger I choose a check in Update over a pointer click handler on the page. A click handler would become the target for clicks on the page's graphics all the time, and could take them away from something higher in the book that expects them. Reading the mouse button takes nothing from anyone, costs one null comparison per frame while no flow runs, and by default covers taps as well. If a class derived from PatientPage has an Update of its own, it would hide this one; that still has to be checked. The skip is also a public method, so a button can call it.

Take an insane patient whose amount title reads "Symptom points", with the page closed half a second in. Under the present lines the label is already "", the only copy of the text sits in a local of a stopped coroutine, and the title is still "" when the page opens again. Under the new lines OnDisable finds a running flow, sees that the patient is insane, and sets the label back to "Symptom points" before the page goes away.

Now take the same patient with a click half a second in. Today the click does nothing to the flow, and the first 0.8 second pause simply runs on. With the change, the coroutines stop, the sound is muted, both titles come back and SetUp fills in the rest at once. The stamp sounds that have not played yet stay silent, which I think is right for someone who asks to move on. For a sane patient the same click leaves the symptom titles blank.

The end of the flow also makes the map button blink while fewer than four patients are successfully examined. That is guidance for new players and should not vanish because somebody clicks, so it moves into a method of its own that both the natural end and the skip call. Closing the page does not call it, just as a flow cut off by closing never reaches it now. The condition, the delays and the stop rule are untouched.

Keeping the titles in fields raises one more case. If StartDeclareFlow is called while a flow is running, the second run would save labels that are already blank, and with shared fields the good texts would be lost for both runs. So a running flow is ended first and SetUp refills the page before the new one begins. When nothing is running, the call behaves as it does today.

DoDeclareFlow stays public and can still be run by another component. In that case the handle is never set, so a click does nothing and closing the page does not touch the titles while the other component drives the sequence. The handle is cleared after the status text is written, so later clicks on a finished page have no effect.

Tests should pin down the end states. For an insane patient, skipping at any point must leave the same label texts as waiting, with the writing sound off. Closing midway and reopening must show both symptom titles. For a sane patient the titles must be blank after a skip, as they are after a full run. I would also check that skipping with no flow running changes nothing, and that the map hint is requested once per flow, not twice.

@@ -49,6 +49,15 @@
 
     internal PatientPagesHandler handler;
 
+    // Set only while a flow started through StartDeclareFlow is running.
+    private Coroutine declareFlow;
+
+    // What the two symptom titles held before the flow blanked them, and whether the flow writes
+    // them back at all, which it does only for an insane patient.
+    private string symptomPointTypesTitleText;
+    private string symptomPointAmountTitleText;
+    private bool flowRestoresSymptomTitles;
+
     public virtual void Awake()
     {
         LocalizedFontHandler.HandleAllSubTexts(this);
@@ -59,8 +68,19 @@
         SetUp();
     }
 
+    private void Update()
+    {
+        // A click or tap anywhere finishes the running declare flow.
+        if (declareFlow != null && Input.GetMouseButtonDown(0))
+            SkipDeclareFlow();
+    }
+
     private void OnDisable()
     {
+        // Puts back the symptom titles of an unfinished flow; SetUp does not write them when the
+        // page opens again.
+        CutDeclareFlowShort();
+
         // Mutes the writing sound when the page closes; Unity stops the page's coroutines on
         // deactivation, so a write cut off mid-flow would otherwise leave the sound on.
         SetWritingSound(false);
@@ -185,7 +205,47 @@
 
     public void StartDeclareFlow()
     {
-        StartCoroutine(DoDeclareFlow());
+        // A flow that is still running is ended first, so the new one saves full labels and not
+        // blank or half-written ones.
+        if (CutDeclareFlowShort())
+            SetUp();
+
+        declareFlow = StartCoroutine(DoDeclareFlow());
+    }
+
+    /// <summary>
+    /// Ends the running flow and shows the finished page at once. Does nothing when no flow
+    /// started through StartDeclareFlow is running.
+    /// </summary>
+    public void SkipDeclareFlow()
+    {
+        if (!CutDeclareFlowShort())
+            return;
+
+        SetUp();
+        DrawAttentionToMapButton();
+    }
+
+    /// <summary>
+    /// Stops the running flow, mutes the writing sound and puts the symptom titles back. The other
+    /// labels are left as they are until the next SetUp. Returns false when no flow was running.
+    /// </summary>
+    private bool CutDeclareFlowShort()
+    {
+        if (declareFlow == null)
+            return false;
+
+        // Stops all coroutines because writes and sound bursts run as coroutines of their own.
+        StopAllCoroutines();
+        declareFlow = null;
+        SetWritingSound(false);
+
+        if (flowRestoresSymptomTitles)
+        {
+            symptomPointTypesTitle.text = symptomPointTypesTitleText;
+            symptomPointAmountTitle.text = symptomPointAmountTitleText;
+        }
+        return true;
     }
 
     /// <summary>
@@ -200,10 +260,10 @@
         sane.SetActive(false);
         string illnessNameText = illnessName.text;
         illnessName.text = "";
-        string symptomPointTypesTitleText = symptomPointTypesTitle.text;
+        symptomPointTypesTitleText = symptomPointTypesTitle.text;
         symptomPointTypesTitle.text = "";
         symptomPointTypes.Map(s => s.enabled = false);
-        string symptomPointAmountTitleText = symptomPointAmountTitle.text;
+        symptomPointAmountTitleText = symptomPointAmountTitle.text;
         symptomPointAmountTitle.text = "";
         string symptomPointAmountText = symptomPointAmount.text;
         symptomPointAmount.text = "";
@@ -220,6 +280,8 @@
         currentStatus.text = "";
         var stats = GameDataManager.Instance.GetPatient(data);
 
+        flowRestoresSymptomTitles = stats.declaredInsane;
+
         // Timeline: a 0.8 second pause, the first two stamp sounds together, 0.2 seconds, the
         // third stamp sound, then the sane or insane stamp appears.
         var longWait = new WaitForSeconds(0.8f);
@@ -291,6 +353,15 @@
         yield return longWait;
         yield return Write(currentStatus, currentStatusText);
 
+        declareFlow = null;
+        DrawAttentionToMapButton();
+    }
+
+    /// <summary>
+    /// Called once the right side is complete, whether the flow ran to its end or was skipped.
+    /// </summary>
+    private void DrawAttentionToMapButton()
+    {
         // While fewer than four patients are successfully examined, the map button blinks after
         // the flow; the blinking stops once that button is no longer interactable or the book is
         // no longer active in the hierarchy.
@@ -339,7 +410,8 @@
 
     /// <summary>
     /// The symptom and personality title labels are left untouched here; DoDeclareFlow blanks and
-    /// restores them itself.
+    /// restores them itself, and CutDeclareFlowShort restores the symptom titles of a flow that
+    /// ends early.
     /// </summary>
     private void ResetRightSide()
     {
